When Save is pressed without a serial port selected, the form warns that the configuration is not recorded. The rest of the settings are still written to the configuration file, though: data bits, parity, stop bits, baudrate, periods and mail addresses. The warning is therefore false.

Separately, once a port is selected, it is handed to the main form's shared register port before the file is written. If saving then fails, the main form uses a port that was never stored.

Both should be fixed. With no port selected, nothing should reach the file. The main form should only receive a port that has actually been saved.

Today the Save handler opens a fresh configuration object and copies every control into its appSettings entries. In the middle of that, it checks whether comboBoxSerialPort has a selection. With a selection, the serialPort entry is written and frmMain._serialPortforSetGetRegisters is set right away. Without one, the branch puts an asterisk on lblSerialPort and clears isSave. Either way, the code then writes the reading and mail periods and the five addresses. After that it sets ForceSave, calls config.Save(ConfigurationSaveMode.Modified) and refreshes the section. Only afterwards does it choose between the success and the "not recorded" message, based on isSave. So isSave decides the message but not whether the file is written.

That gives the first bug. Take a user who switches data bits from 8 to 7, leaves the port combo empty (for instance because the stored port is no longer attached) and presses Save. The "not recorded" message appears, yet the file now holds dataBits = 7. The next Load, which reads after RefreshSection, shows 7. The user is told one thing while the opposite happened.

The second bug is ordering. The shared static field in frmMain is assigned while the config object is still being filled. Several later steps can throw: an unselected reading-period or mail-period combo, a missing key, or a failed file write. In each of those cases the catch branch reports that nothing was recorded, but the field has already been updated. Suppose COM3 is selected and comboBoxMailPeriod is empty. Today the file keeps its old port, while frmMain._serialPortforSetGetRegisters becomes "COM3". The main form and the stored settings then disagree until the next successful save.

The simplest fix that matches the existing structure is to make isSave gate the write itself. I wrap ForceSave, config.Save and RefreshSection in if (isSave). I also move the static field assignment inside that block, after RefreshSection. Because the assignment comes after the write, any exception thrown before or during config.Save jumps to the catch block and leaves the field untouched. The serialPort branch keeps writing the entry into the config object and resetting the label. It no longer touches frmMain.

I considered an alternative: check the port combo before the config object is even opened, then show the port message and return early. That would also skip clearing invalid mail boxes when no port is chosen. However, it means duplicating the label-asterisk logic and the two-language port message at the top of the method, and then deleting them further down. Gating the existing save call reuses isSave exactly as it was meant to be used. It leaves the message selection and the catch branch unchanged, and the file still opens one config object per click, so discarding an unsaved one costs nothing.

Some edge cases remain. With no port selected, the mail-address validation still runs, so an invalid address is still cleared from its text box even though nothing is saved. That matches what the box would hold after a real save, and the user is asked to pick a port and save again. If a combo other than the port is empty, the exception still fires before the gate and the catch message is shown, as before. If a port is selected and everything succeeds, the file write and the message are the same as today, and the field ends up with the same value, only slightly later.

Three comments become false and must be mended: the one in the serialPort branch about updating the field before the write, the one in the no-port branch saying the remaining settings are still saved, and the one above the message choice saying all values have already been saved. The header comment saying Save copies the chosen port into frmMain stays true, because it still does on a successful save.

A test should press Save with the port combo empty after changing a radio button. It should then assert that the configuration file's dataBits value is unchanged and that frmMain._serialPortforSetGetRegisters kept its previous value. A second test should select a port, leave the mail-period combo empty, press Save, and assert that the static field still holds its prior value. With a port and all combos selected, the field should equal the selected item and the file should reflect every control.

@@ -229,10 +229,9 @@
                   //SerialPort
                   if(comboBoxSerialPort.SelectedItem !=null)
                   {
-                      // The shared static field in frmMain is updated at this point, before the
-                      // file is written. It keeps this value even if a later step throws.
+                      // The shared static field in frmMain is updated only after the file has been
+                      // written, so a step that throws before then leaves it unchanged.
                       config.AppSettings.Settings["serialPort"].Value = comboBoxSerialPort.SelectedItem.ToString();
-                      draneRio.frmMain._serialPortforSetGetRegisters=comboBoxSerialPort.SelectedItem.ToString();
                      if(draneRio.frmMain._languageSetting=="eng")
                      {
                         lblSerialPort.Text="Serial Port :";
@@ -244,9 +243,9 @@
                   }
                   else
                   {
-                      // When no port is selected, an asterisk is added to the label and serialPort
-                      // keeps its old value. The remaining settings are still written and saved
-                      // below, even though the "not recorded" message is shown.
+                      // When no port is selected, an asterisk is added to the label and the file is
+                      // not saved below, so none of the settings changed on the form reach it and
+                      // the "not recorded" message is true.
                       if(draneRio.frmMain._languageSetting=="eng")
                       {
                            lblSerialPort.Text = "Serial Port * :";              
@@ -326,17 +325,25 @@
 
 
                   //Xml'e kaydedilir.
-                  config.AppSettings.SectionInformation.ForceSave = true;
-                  // ForceSave makes the appSettings section count as changed so that Modified mode
-                  // writes it. RefreshSection drops the cached section, so later AppSettings
-                  // reads, including the next Load, see the new values.
-                  config.Save(ConfigurationSaveMode.Modified);
-                  ConfigurationManager.RefreshSection("appSettings");
+                  // Without a selected port nothing is written: the file, the cached section and
+                  // frmMain._serialPortforSetGetRegisters all keep their previous values.
+                  if (isSave)
+                  {
+                      config.AppSettings.SectionInformation.ForceSave = true;
+                      // ForceSave makes the appSettings section count as changed so that Modified mode
+                      // writes it. RefreshSection drops the cached section, so later AppSettings
+                      // reads, including the next Load, see the new values.
+                      config.Save(ConfigurationSaveMode.Modified);
+                      ConfigurationManager.RefreshSection("appSettings");
+
+                      // The port is handed to frmMain only once it is stored in the file.
+                      draneRio.frmMain._serialPortforSetGetRegisters=comboBoxSerialPort.SelectedItem.ToString();
+                  }
 
                   
 
-                  // The message depends only on whether a port was chosen; all other values have
-                  // already been saved at this point.
+                  // The message depends only on whether a port was chosen; the file has been saved
+                  // exactly when one was.
                   if (isSave)
                   {
                       if(draneRio.frmMain._languageSetting != "eng")
